A stored procedure with a decimal, money, smallmoney, float, real, uniqueidentifier or smalldatetime parameter cannot be filled from a message today: binding stops with NotImplementedException, so such procedures need text parameters and conversions in SQL. Please make these types bindable from the element's text. Fractional numbers must use '.' as the decimal separator on every machine, whatever its regional settings, and text with group separators should be rejected rather than misread. NaN and infinite values should fail at binding. Smalldatetime should accept the same text as datetime. Other unsupported types should keep failing as they do now.

BindParameter picks a conversion by param.SqlDbType, and anything without a case falls to the default branch, which throws NotImplementedException. The comment above that branch names Float, Decimal and UniqueIdentifier as examples of what ends up there. Those are ordinary parameter types for a procedure that stores a price, a measurement or a correlation key, so this is a gap in the conversion table rather than a deliberate limit. SmallDateTime belongs to the same gap: the DateTime case stands alone, although the same text describes both types.

The binding is built from configuration: CommandModel passes it a numeric id, a name and an optional path. The type is only looked at when a value is bound, so a command with a decimal parameter probably loads without complaint and then fails on its messages. Supporting the types directly is kinder than asking whoever writes the procedure to declare nvarchar and cast inside it.

The element is already read through GetInt32, GetInt64 and GetString. None of the integer getters can carry a fraction, and I don't want to assume a getter for decimals or doubles that I have no evidence for. Text is therefore the natural source, just as it is for dates. What still has to be checked is how GetString behaves on an element that was sent as an integer; senders should probably supply these values as text.

The culture matters more than the parsing itself. The date comment says that its null provider means the current culture, and copying that habit for numbers would be a trap. On a German machine, decimal.Parse with default settings reads "12.50" as 1250, because the dot is a group separator there. A log processor should not store different amounts depending on regional settings, so I pass CultureInfo.InvariantCulture for every number, which needs System.Globalization. I leave the date provider alone, since changing it is a separate question.

The number style needs the same care. NumberStyles.Number would allow group separators, and under the invariant culture "12,5" would then quietly become 125. NumberStyles.Float leaves them out but still accepts a sign, surrounding white space, a decimal point and an exponent. With a Decimal parameter, "12.50" throws NotImplementedException today and gives the decimal 12.50 afterwards. "12,5" also throws NotImplementedException today; afterwards it throws FormatException, which at least points at the data and never stores a wrong amount.

Float and Real have one extra wrinkle: double.Parse and float.Parse accept "NaN" and the infinity names, and newer runtimes return infinity for something like "1e400" where older ones throw OverflowException. SQL Server cannot store any of these, so a small RequireFinite helper throws OverflowException for them, which makes the two runtimes agree. Real is parsed as float first, so "1e40", too large for a float, is refused as well. Passing that float through a double parameter and casting it back loses nothing, so one helper serves both types.

For UniqueIdentifier, the Guid constructor takes the usual forms, with or without dashes and braces, and raises FormatException on malformed text. Decimal, Money and SmallMoney share one case because all three take a .NET decimal; a value beyond the money range is left for the SQL client or the server to refuse. SmallDateTime simply joins the DateTime case, and the column's whole-minute precision does the rest. The default branch still throws for types such as Xml, Timestamp or Variant, so its comment needs new examples.

A test should bind "12.50" to a Decimal parameter while the current culture is German and expect 12.50, then expect FormatException for "12,5". It should bind "1.5" to Float and Real and check that the value is a double and a float respectively, and expect OverflowException for "NaN" on both and for "1e40" on Real. One GUID, one SmallDateTime given dash-separated text, and an Xml parameter that still throws NotImplementedException complete the set.

@@ -3,10 +3,13 @@
  * BindParameter finds the element at the configured path, converts it according to the parameter's
  * SqlDbType and stores the result as the parameter's value. Only the paths '' and '/' are
  * accepted: '' searches the message's own elements, and '/' searches the elements under its root.
+ * Decimal, money and floating point parameters are read from text that uses '.' as the decimal
+ * separator, whatever the current culture is.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace AlmeZo.CALLEDOR.LogProcessor.InsertAction
 {
@@ -62,6 +65,9 @@
                 case SqlDbType.Int:
                     param.Value = _value.GetInt32();
                     break;
+                // SmallDateTime takes the same text as DateTime, but the column itself only keeps
+                // whole minutes.
+                case SqlDbType.SmallDateTime:
                 case SqlDbType.DateTime:
                     // A dash-separated date is tried first, and a slash-separated one only after a
                     // FormatException; if both fail, the second FormatException propagates. The
@@ -103,7 +109,24 @@
                 case SqlDbType.BigInt:
                     param.Value = _value.GetInt64();
                     break;
-                // Types with no case here, such as Float, Decimal or UniqueIdentifier, throw
+                // Numbers with a fraction are read as text. NumberStyles.Float leaves out group
+                // separators, so "12,5" causes a FormatException instead of becoming 125.
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    param.Value = decimal.Parse(_value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                case SqlDbType.Float:
+                    param.Value = RequireFinite(double.Parse(_value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture));
+                    break;
+                case SqlDbType.Real:
+                    // Parsed as float first, so that a value too large for Real is refused too.
+                    param.Value = (float)RequireFinite(float.Parse(_value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture));
+                    break;
+                case SqlDbType.UniqueIdentifier:
+                    param.Value = new Guid(_value.GetString());
+                    break;
+                // Types with no case here, such as Xml, Timestamp or Variant, throw
                 // NotImplementedException.
                 default:
                     throw new NotImplementedException();
@@ -114,5 +137,18 @@
         {
             get { return m_paramName; }
         }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws an OverflowException for NaN and the
+        /// infinities, which SQL Server cannot store in a float or real column.
+        /// </summary>
+        private static double RequireFinite(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new OverflowException("Float and Real parameters only support finite numbers");
+            }
+            return number;
+        }
     }
 }
